The time on a test report is fixed when the report object is created and never moves again by itself. A report that is created first and filled later therefore carries a time from before its results existed, which misleads anyone who reads it as the time of the test. Unless a caller has set the time, it should be the local time of the latest change to the results: a result added or removed, the whole list replaced, or a listed result updated. Bound views must see it move. A time that a caller has set must stay as set.

The report's time comes from a field initialiser, reportTimestamp = DateTime.Now, so it is read once, while the object is being constructed. The only other way it changes is through the ReportTimestamp setter. Nothing ties it to TestResults, although the results are what a reader dates by that time. The comment on the field says openly that the value does not advance, so the behaviour is easy to confirm from the code.

This matters because of how reports come into being. TestReportPopupViewModel creates an empty TestReportViewModel and assigns it to its Report property, and TestViewModel creates a report and then adds results to it one after another. In both cases construction comes before the results. How large the gap becomes depends on when the tests run, which I still have to check in TestViewModel, but the order alone makes the value wrong in principle.

Take a report created at 09:00:00 that gets its first result at 09:04:30, and whose Status on that result changes at 09:05:10. Under the present lines ReportTimestamp reads 09:00:00 at all three moments, and no notification for it is raised. With the new behaviour it reads 09:00:00 while the report is empty, 09:04:30 after the addition and 09:05:10 after the status change, with a ReportTimestamp notification at each move.

The second example is the caller who knows better. If a caller sets ReportTimestamp to 08:30:00 and then adds two results, the present code keeps 08:30:00, and that has to remain so. I therefore record in the setter that the value has been assigned, and the automatic path does nothing from then on. I set that mark even when the assigned value equals the current one, because the caller's intent is the same. Setting the time after the results have been added works too, since the assignment overwrites whatever the automatic path left there.

The simplest alternative is to leave the class alone and have every caller set the time when its tests end. That spreads one rule over all the places that fill a report, and each new one can forget it. Computing DateTime.Now in the getter is worse: the report would then show the time of reading and raise no notification. The report owns both the results and the time, so the link between them belongs here.

To notice additions and removals I listen to the list's CollectionChanged event through INotifyCollectionChanged. For changes inside a result I listen to PropertyChanged on each item that implements INotifyPropertyChanged. ReactiveList can probably forward item changes by itself if its change tracking is switched on, but that means altering a setting on a list that a caller may have handed in, and it needs an observable subscription to manage. Plain events leave the caller's list configured as it was, and they are enough for this purpose.

The awkward collection event is Reset, which carries no record of the items that went away. If I worked from the event's old and new items, a cleared list would leave me attached to results that are no longer in the report, and a late update to one of them would move the time. So I keep my own list of followed results. On every collection change I detach from all of them and attach to what the list holds now. That is linear work per change, which is fine for a report with a handful of results. An instance that sits in the list twice is attached twice and detached twice, so it stays balanced.

Replacing the list needs the same care. The setter has to let go of the previous list and follow the new one, otherwise additions to a discarded list would still move the time. I switch the handlers before raising the change for TestResults, so an observer that reacts by assigning yet another list finds the bookkeeping already consistent. The present setter accepts null, and I keep that: null simply means there is nothing to follow. Assigning the list that is already in place raises nothing today, and it should not move the time either, so the setter returns early in that case.

The constructor has to begin following the initial list, and it must do so before the design-mode block so that the same rule applies there. The automatic update raises its notification from a helper method, so it has to pass the property name explicitly. Otherwise the name would probably be taken from the calling method, and bindings to ReportTimestamp would not refresh. The notification arrives on whichever thread changed the result, just as the result's own notification does.

Several comments become false and need to follow: the description of the time at the top, the remark about fields keeping their defaults, the one on the field, and the one on TestResults that says list changes are reported only by the list's own events. The time stays local, as it is now. Because it follows the system clock, it can step back when the clock does, which I accept.

Tests should pin down that the time moves, with a notification, after an addition, a removal, a replacement of the list and a property change on a listed result. They should also check that an assigned time survives all four. Two negative cases deserve their own tests: a result that has been cleared from the list, and a list that has been replaced, must no longer affect the report. Comparing against a time taken just before each action is safer than expecting exact values, since the clock's resolution may give two quick changes the same reading.

@@ -1,14 +1,18 @@
 /*
- * Holds the data of one test report: a title, a creation time, the device name and version, and an
+ * Holds the data of one test report: a title, a report time, the device name and version, and an
  * ordered list of results. The list is typed as ITestResult, so general and visibility results
  * share it. Every property raises ReactiveUI change notifications, so bound views refresh when a
  * value or the whole result list is replaced. In design mode the constructor fills in sample
  * values for the view to show. At run time the fields keep their initial defaults until something
- * sets them.
+ * sets them, except the report time, which moves on with every change to the results until a
+ * caller assigns it.
  */
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace SelbeVio.Dashboard.Test.ViewModels
@@ -17,18 +21,27 @@
     {
         private string reportName = "Test Results";
         /// <summary>
-        /// Taken once, in local time, when the instance is created; it does not advance afterwards.
+        /// Local time of the latest change to the results, or of creation while there has been none.
+        /// Once a caller assigns ReportTimestamp, the assigned value stays.
         /// </summary>
         private DateTime reportTimestamp = DateTime.Now;
+        private bool reportTimestampAssigned;
         private string deviceName = string.Empty;
         private SelbeVioVersion deviceVersion = new SelbeVioVersion();
         /// <summary>
         /// Starts as an empty list, so callers can Add results at once without a null check.
         /// </summary>
         private ReactiveList<ITestResult> testResults = new ReactiveList<ITestResult>();
+        /// <summary>
+        /// The results listened to at present, kept here because a Reset of the list does not tell
+        /// which items went away.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> followedResults = new List<INotifyPropertyChanged>();
 
         public TestReportViewModel()
         {
+            FollowResults(null, testResults);
+
             // design mode support
             if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
@@ -46,14 +59,58 @@
         }
 
         public string ReportName { get { return reportName; } set { this.RaiseAndSetIfChanged(ref reportName, value); } }
-        public DateTime ReportTimestamp { get { return reportTimestamp; } set { this.RaiseAndSetIfChanged(ref reportTimestamp, value); } }
+        public DateTime ReportTimestamp { get { return reportTimestamp; } set { reportTimestampAssigned = true; this.RaiseAndSetIfChanged(ref reportTimestamp, value); } }
         public string DeviceName { get { return deviceName; } set { this.RaiseAndSetIfChanged(ref deviceName, value); } }
         public SelbeVioVersion DeviceVersion { get { return deviceVersion; } set { this.RaiseAndSetIfChanged(ref deviceVersion, value); } }
         /// <summary>
         /// Replacing the list raises a change for TestResults itself, while adding to or removing
-        /// from the existing list is reported only by the ReactiveList's own collection events.
+        /// from the existing list is reported by the ReactiveList's own collection events. Each of
+        /// these, and a change on a listed result, also moves ReportTimestamp unless it was assigned.
         /// </summary>
-        public ReactiveList<ITestResult> TestResults { get { return testResults; } set { this.RaiseAndSetIfChanged(ref testResults, value); } }
+        public ReactiveList<ITestResult> TestResults
+        {
+            get { return testResults; }
+            set
+            {
+                if (ReferenceEquals(testResults, value)) { return; }
+                FollowResults(testResults, value);
+                this.RaiseAndSetIfChanged(ref testResults, value);
+                AdvanceTimestamp();
+            }
+        }
+
+        private void FollowResults(ReactiveList<ITestResult> previous, ReactiveList<ITestResult> next)
+        {
+            if (previous != null) { ((INotifyCollectionChanged)previous).CollectionChanged -= OnResultsChanged; }
+            if (next != null) { ((INotifyCollectionChanged)next).CollectionChanged += OnResultsChanged; }
+            FollowItems(next);
+        }
+
+        private void FollowItems(IEnumerable<ITestResult> results)
+        {
+            followedResults.ForEach(r => r.PropertyChanged -= OnResultChanged);
+            followedResults.Clear();
+            if (results != null) { followedResults.AddRange(results.OfType<INotifyPropertyChanged>()); }
+            followedResults.ForEach(r => r.PropertyChanged += OnResultChanged);
+        }
+
+        private void OnResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowItems(testResults);
+            AdvanceTimestamp();
+        }
+
+        private void OnResultChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AdvanceTimestamp();
+        }
+
+        private void AdvanceTimestamp()
+        {
+            if (reportTimestampAssigned) { return; }
+            // The name is passed because the change belongs to the property, not to this method.
+            this.RaiseAndSetIfChanged(ref reportTimestamp, DateTime.Now, "ReportTimestamp");
+        }
     }
 
     // ************************************************************************
